A LogicItem can only be bound to a parameter once, and only through the two-argument constructor. Assigning Model a second time appends another No/Yes pair to Positions and can leave the earlier selection in place. The one-argument constructor leaves Positions null, so a later Model assignment fails. A parameter whose value is neither No nor Yes shows up as modified straight after loading, because its value is compared with the previous default. Items should be bindable and rebindable from either constructor. Freshly bound items should never count as modified. Unmatched values should show no selection.

Today the Model setter does all of the binding work in one pass. It derives the name, sets Value, copies Value into DefaultValue and takes Format. It then creates a fresh No entry (0) and a fresh Yes entry (-65536) and appends both to Positions. Finally it selects an entry only when the model value is exactly 0 or exactly -65536. The collection itself is created only in the two-argument constructor, immediately before Model is assigned. So the setter can only ever run successfully once, and only on an item built that way.

The first problem is the order of Value and DefaultValue. The Value setter computes IsModified against whatever DefaultValue holds at that moment, and on first binding that is 0. For 0 and -65536 this is repaired afterwards, because the SelectedPosition assignment sets Value again once DefaultValue has been stored. For any other value nothing repairs it.

Take a model value of 1 on a new item. Value becomes 1 while DefaultValue is still 0, so IsModified is true. DefaultValue then becomes 1, no position matches, and the item is left marked modified with no selection, although nobody has touched it. Anything that lists or highlights modified parameters would flag it.

The second problem is rebinding. Suppose the item was bound to a model with value 0 and is then given a model with value 5. Positions now holds No, Yes, No, Yes. SelectedPosition still points at the first model's No entry, even though the value is 5. IsModified is computed against the old default of 0 and comes out true. Rebinding to -65536 is less visibly broken, but the list still shows the entries twice, and the Positions[1] it selects belongs to the first pair. The comment in the setter even says the indexes depend on the order of additions, which only holds the first time round.

The third problem is the one-argument constructor. Positions stays null there, so assigning Model throws on Positions.Add. Choosing a position before any model is bound also throws, because the Value setter writes into _Model unconditionally.

I want the Yes/No entries to exist for the lifetime of the item, independent of any model. Both constructors run the one-argument constructor, so it is the natural place to create Positions and add the No and Yes entries, in that order. The two-argument constructor then no longer needs to create the collection. The positions still take the item's driveVersion; that field is used in the Model setter after the base constructor has run, so it is probably already set when the one-argument constructor body runs.

An alternative that the current code suggests is to clear Positions in the Model setter and rebuild both entries each time. I prefer building them once. Clearing would replace the objects a bound list control holds, and any caller that kept a reference to an entry would lose it on every rebind. The entries carry no per-model data, only a number and a label, so there is nothing to refresh.

Selection then becomes a lookup rather than two hard-coded index checks. A small private helper walks Positions and returns the entry whose Value equals the model value, or null when nothing matches. This replaces the Positions[0] and Positions[1] indexing, so the No-first order no longer carries any hidden meaning for this class. I keep the order anyway, because list controls show it and callers may rely on it.

For the value itself, the setter stores DefaultValue first. It then sets the backing field _Value directly and clears IsModified, instead of going through the Value setter. Going through the setter would write the same number back into the model it was just read from, and would recompute IsModified for nothing. Because of this ordering, a freshly bound item is never modified, whatever it held before.

The selection is likewise stored straight into _SelectedPosition, not through the SelectedPosition setter. That setter's job is to turn a user choice into a Value, and during binding there is no choice to propagate. Since the fields are set without their setters, I raise change notifications for DefaultValue, Value and SelectedPosition explicitly. DefaultValue had no notification before; with rebinding it can now change while the item is on screen.

An unmatched value should leave the selection empty rather than stale, so the lookup's null result is stored as is. To make that consistent, the SelectedPosition setter has to accept null. Today it would throw on value.Value. With the change, a null selection only clears the choice and leaves Value and the model alone, which matches what a list control does when it deselects. Callers already treat a null SelectedPosition as a case to handle when building documents, so an empty selection is not new to them. What is new is that it is now a correct, deliberate state after a rebind.

The Value setter gets one adjustment: it writes into _Model only when a model is bound. With the one-argument constructor, choosing Yes before binding now just sets Value to -65536 and marks the item modified against the unbound default of 0. The later Model assignment then overwrites all of that with the model's value and a clean state. I keep the IsModified rule itself unchanged.

The name derivation with Substring and the trimming stay exactly as they are; they are not part of this problem. I also mend the comments that become false. The file header no longer claims that Model fills Positions or that the order of construction matters. The Positions summary no longer says it stays null. The SelectedPosition summary mentions null, and the constructor summary no longer says Positions must be created before Model.

For callers, the differences are all ones the task asks for. Items bound to values other than 0 and -65536 no longer report IsModified after loading. Rebinding keeps exactly two positions and moves or clears the selection. Positions is available from either constructor. Items built with the two-argument constructor from ordinary Yes/No values end up exactly as before: same Name, Value, DefaultValue, Format, an unmodified state, and the same selected entry at the same index.

A test should pin several cases. An item bound to 0 selects No and one bound to -65536 selects Yes, with Positions holding No then Yes. An item bound to 1 has no selection, DefaultValue 1 and IsModified false. Rebinding from 0 to 5 keeps the count at two, clears the selection and leaves IsModified false, while rebinding from 0 to -65536 selects the original Yes entry. A one-argument item can be given a Model without throwing. Selecting Yes on an item bound to 0 writes -65536 into the model and sets IsModified, and selecting No clears it again.

@@ -1,10 +1,11 @@
 /*
- * Presents a logic parameter as a Yes/No choice. Assigning Model does four things: it derives the
- * name, stores the model's value as DefaultValue, fills Positions with a No entry (0) and a Yes
- * entry (-65536), and selects the entry matching the model value. Choosing a position sets Value,
- * which writes into the model and sets IsModified whenever the value differs from DefaultValue.
- * Positions is created only by the two-argument constructor, before it assigns Model; the Model
- * setter relies on that order.
+ * Presents a logic parameter as a Yes/No choice. Both constructors create Positions with a No
+ * entry (0) and a Yes entry (-65536), in that order, so an item can be bound to a model at any
+ * time and rebound later without the entries being added again. Assigning Model derives the name,
+ * stores the model's value as DefaultValue and Value, clears IsModified and selects the entry
+ * matching the model value, or clears the selection when the value matches neither entry.
+ * Choosing a position sets Value, which writes into the bound model and sets IsModified whenever
+ * the value differs from DefaultValue.
  */
 using System.Collections.ObjectModel;
 
@@ -57,7 +58,7 @@
         protected ListItemPosition _SelectedPosition;
         /// <summary>
         /// Selecting a position copies its number into Value, so IsModified and the model follow
-        /// the choice.
+        /// the choice. Setting null clears the selection and leaves Value unchanged.
         /// </summary>
         public ListItemPosition SelectedPosition
         {
@@ -65,13 +66,17 @@
             set
             {
                 _SelectedPosition = value;
-                Value = value.Value;
+                // A cleared selection leaves Value and the model untouched.
+                if (value != null)
+                {
+                    Value = value.Value;
+                }
                 NotifyPropertyChanged(nameof(SelectedPosition));
             }
         }
         /// <summary>
-        /// Stays null with the one-argument constructor, and the Model setter then fails on
-        /// Positions.Add.
+        /// Holds the No and Yes entries, created by either constructor. The same entries are kept
+        /// when Model is reassigned.
         /// </summary>
         public ObservableCollection<ListItemPosition> Positions { get; private set; }
 
@@ -85,35 +90,21 @@
                 // Drops the last two characters of the model name before trimming, so the name
                 // must be at least two characters long for Substring.
                 Name = TrimWhitespaceAndNulls(value.Name.Substring(0, value.Name.Length - 2));
-                // At this point DefaultValue still holds its earlier value (0 at first). When the
-                // model value is 0 or -65536, the SelectedPosition assignment below sets Value
-                // again after DefaultValue is stored, and IsModified is recomputed against the new
-                // default.
-                Value = value.Value;
-                DefaultValue = Value;
+                // The default is stored before the value, so a freshly bound item is never
+                // reported as modified, whatever it held before. The fields are set directly
+                // because the model already holds this value.
+                DefaultValue = value.Value;
+                _Value = value.Value;
+                IsModified = false;
                 Format = value.Format;
 
-                // The positions take this item's drive version, so they share its context.
-                ListItemPosition yesItem = new ListItemPosition(driveVersion);
-                ListItemPosition noItem = new ListItemPosition(driveVersion);
-                yesItem.Value = -65536;
-                noItem.Value = 0;
-                yesItem.Name = "Yes";
-                noItem.Name = "No";
-                // No goes first and Yes second; the indexes used below depend on this order.
-                Positions.Add(noItem);
-                Positions.Add(yesItem);
+                // Rebinding keeps the existing positions and only moves the selection; a model
+                // value other than 0 or -65536 clears it instead of leaving an earlier choice.
+                _SelectedPosition = FindPosition(value.Value);
 
-                // A model value other than 0 or -65536 leaves SelectedPosition unchanged.
-                if (value.Value == 0)
-                {
-                    SelectedPosition = Positions[0];
-                }
-                if(value.Value == -65536)
-                {
-                    SelectedPosition = Positions[1];
-                }
-
+                NotifyPropertyChanged(nameof(DefaultValue));
+                NotifyPropertyChanged(nameof(Value));
+                NotifyPropertyChanged(nameof(SelectedPosition));
                 NotifyPropertyChanged(nameof(Model));
             }
         }
@@ -126,7 +117,12 @@
             get { return _Value; }
             set { 
                 _Value = value; 
-                _Model.Value = value;
+                // An item made with the one-argument constructor has no model until one is
+                // assigned; the value is then only kept here.
+                if (_Model != null)
+                {
+                    _Model.Value = value;
+                }
                 // Example: with DefaultValue 0, choosing Yes (-65536) sets IsModified true, and
                 // choosing No again sets it false.
                 IsModified = (value == DefaultValue) ? false : true;
@@ -144,18 +140,50 @@
             }
         }
 
-        public LogicItem(string DriveVersion) : base(DriveVersion) { }
+        /// <summary>
+        /// Creates the No and Yes positions, so Model can be assigned later and reassigned.
+        /// </summary>
+        public LogicItem(string DriveVersion) : base(DriveVersion)
+        {
+            Positions = new ObservableCollection<ListItemPosition>();
+
+            // The positions take this item's drive version, so they share its context.
+            ListItemPosition yesItem = new ListItemPosition(driveVersion);
+            ListItemPosition noItem = new ListItemPosition(driveVersion);
+            yesItem.Value = -65536;
+            noItem.Value = 0;
+            yesItem.Name = "Yes";
+            noItem.Name = "No";
+            // No goes first and Yes second, as shown in lists.
+            Positions.Add(noItem);
+            Positions.Add(yesItem);
+        }
 
         /// <summary>
-        /// Positions is created before Model is assigned, because the Model setter adds to it.
+        /// Binds the item to the given model right away; the positions come from the
+        /// one-argument constructor.
         /// </summary>
         public LogicItem(string DriveVersion, ParLib.Items.LogicParItem item) : this(DriveVersion)
         {
-            Positions = new ObservableCollection<ListItemPosition>();
             Model = item;
             SubMenu = item.SubMenuNo;
             Menu = item.MenuNo;
         }
+
+        /// <summary>
+        /// Returns the position whose number equals the given value, or null when none does.
+        /// </summary>
+        private ListItemPosition FindPosition(int value)
+        {
+            foreach (ListItemPosition position in Positions)
+            {
+                if (position.Value == value)
+                {
+                    return position;
+                }
+            }
+            return null;
+        }
     }
 
 }
